The week event card on the home screen rebuilds its plumbing every time it resumes. Each OnResume looks up the heading, text and button views again, fetches the font three times, reapplies it, and resets a button label that never changes. The date text sits behind a redundant null check and a throwaway resource variable, and the click wiring uses explicit delegate wrappers. Please tidy this into plainer, current idioms: bind and style the views once, and refresh only the event name and date on resume. What the card shows, when it refreshes and what the editor receives must stay exactly as they are.

Today OnCreateView inflates the layout into _rootView, finds the add button and the card layout, and wires both to textView_Click with explicit new EventHandler(...) wrappers. It keeps _rootView in a field only so PopulateCard can call FindViewById on it again. PopulateCard runs on every OnResume. Each time it looks up cardHeading, btnText and cardText. It calls FontFactory.GetTypeface(Context) three separate times and applies the result to all three views. It also sets the button label from Resources.GetString(Resource.String.btnTextEventCard) right after filling in the event name, and only then fills in the date.

Only two pieces of that work depend on data that can change while the card is off screen: the event name and the event date. The view lookups, the typeface and the button label are fixed once the layout is inflated. Repeating them on every resume makes the resume path look far more involved than it is. It also hides the one thing the method exists to do, which is refresh the text from the repository. The _rootView field and its doc comment exist only to support that repeated lookup.

The date branch is awkward in a smaller way. The outer if already checks that Week.ReminderEvent.EventDateTime is not null. Inside it, a ternary tests EventDateTime == null a second time and yields null, which can never happen there. The else branch copies Resource.String.default_event_text into a local resourceId just to pass it to Resources.GetString on the next line. The whole block picks one of two strings, and it reads best as a single conditional assignment.

My plan is to move the view binding into OnCreateView, where the fragment's views are normally bound. There I look up the heading, the event text and the button label once, keep them in _title, _eventText and _btnText, and fetch the typeface into a local and apply it to all three. The fixed button label is set there too. The add button and the card layout get their Click handlers as method groups instead of explicit EventHandler objects, since the two forms mean the same thing. The handler loses its textView_Click name, which describes a text view it is not attached to, and becomes OnCardClick. It is private, so nothing outside the class depends on the name. With the fields in place, _rootView is no longer needed, and the inflated view becomes a local that OnCreateView returns.

PopulateCard keeps its repository lookup and its rule exactly as they are. A stored event that is found and not deleted replaces Week.ReminderEvent, and otherwise the Week keeps the event it already has. After that it sets _title.Text to the event name and assigns _eventText.Text in one conditional. When EventDateTime is non-null it uses the same string.Format("{0:dddd, MMMM d, yyyy}", ...) call. Otherwise it uses the default_event_text string. I switch Resources.GetString to the fragment's own GetString. That is the shorter idiom on a support Fragment and resolves the same string.

I keep string.Format instead of moving to an interpolated string. The interpolation would be tidier, but I don't want this cleanup to depend on which language version the project builds with. Keeping the same format call on the same value also guarantees the date text is character for character what it is now. I also leave the base.OnCreate(savedInstanceState) call at the top of OnCreateView untouched. It is an odd thing to call from OnCreateView, but changing which base method runs would change lifecycle behaviour, and that goes beyond tidying idioms.

Take an event dated 14 March 2016 in an English-US culture. Under the current lines, the outer if is true, the inner ternary takes its non-null side, and the card text reads "Monday, March 14, 2016". Under the new lines, the single conditional takes its first branch and produces the same "Monday, March 14, 2016". For an event with no date, the current code falls into the else, copies the id into resourceId and shows the default_event_text string. The new code takes the second branch of the conditional and shows the same string. The heading shows Week.ReminderEvent.Name in both versions, and the button shows the btnTextEventCard string. The difference is that the button label is now set once, when the view is created.

The refresh timing does not change. OnResume still calls PopulateCard whenever Week is not null, before base.OnResume(). A user who edits the event and comes back still sees the new name and date. The click handler still serialises Week.ReminderEvent to JSON and sends it under the "event" extra to EventAddActivity, with the same tracking call and transition. HomeActivity creates the card and assigns MyOrgRepo and Week before showing it, and it keeps working unchanged because neither public property moves.

One edge case deserves a look: OnCreateView returns null when Week is null. In that case no views are bound and the fields stay null. If Week were somehow assigned between view creation and resume, PopulateCard would hit a null _title. The current code would hit the same failure on a null _rootView, so behaviour there is no worse. The typeface is fetched once per view creation now instead of three times per resume. FontFactory probably caches the typeface anyway, but it still has to be checked that applying it once at creation is enough. Android does keep a view's typeface across pause and resume, so nothing needs reapplying.

Two comments become false and need mending. The file header says OnCreateView only inflates the layout and wires the button and the card. Now it also binds the views, applies the font and sets the fixed label. PopulateCard fills in only the name and date. The doc comment on _rootView goes away with the field itself. The comment above the date assignment still holds as written: a weekday, month name, day and year in the current culture, or the default string from resources.

A test should pin down the card's visible text across resumes. An event with a date shows the formatted string. An event without one shows default_event_text. A deleted stored event leaves the Week's existing event on screen. After the repository's event is renamed, a second OnResume shows the new name, while the button label and font stay as they were set at creation. Tapping either the card or the add button should still launch the editor with the serialised event under "event".

@@ -1,6 +1,7 @@
 /*
- * Shows the organiser event tied to a Week and opens the event editor on tap. OnCreateView only
- * inflates the layout and wires the button and the card. The text is filled in by PopulateCard on
+ * Shows the organiser event tied to a Week and opens the event editor on tap. OnCreateView
+ * inflates the layout, looks up the card's views once, applies the font and the fixed button text,
+ * and wires the button and the card. The event name and date are filled in by PopulateCard on
  * every OnResume, so edits made in the editor appear when the user comes back. Both Week and
  * MyOrgRepo must be assigned before the fragment is shown, and the event is passed to the editor
  * as JSON.
@@ -25,12 +26,9 @@
     {
         private const int Layout = Resource.Layout.HomeFragmentEvent;
 
+        private TextView _title;
         private TextView _eventText;
-        /// <summary>
-        /// Kept from OnCreateView so that PopulateCard can look up views each time the fragment
-        /// resumes.
-        /// </summary>
-        private ViewGroup _rootView;
+        private TextView _btnText;
 
         public Week Week { get; set; }
         public MyOrganiserRepository MyOrgRepo { get; set; }
@@ -39,16 +37,24 @@
         {
             base.OnCreate(savedInstanceState);
             if (Week == null) return null;
-            _rootView = (ViewGroup)inflater.Inflate(Layout, container, false);
+            var rootView = (ViewGroup)inflater.Inflate(Layout, container, false);
 
-            var addBtn = _rootView.FindViewById<ImageButton>(Resource.Id.btnAdd);
-            addBtn.Click += new EventHandler(textView_Click);
-            var linearLayout = _rootView.FindViewById<LinearLayout>(Resource.Id.LayoutCard);
-            linearLayout.Click += new EventHandler(textView_Click);
+            _title = rootView.FindViewById<TextView>(Resource.Id.cardHeading);
+            _eventText = rootView.FindViewById<TextView>(Resource.Id.cardText);
+            _btnText = rootView.FindViewById<TextView>(Resource.Id.btnText);
+
+            var typeface = FontFactory.GetTypeface(Context);
+            _title.SetTypeface(typeface, TypefaceStyle.Normal);
+            _eventText.SetTypeface(typeface, TypefaceStyle.Normal);
+            _btnText.SetTypeface(typeface, TypefaceStyle.Normal);
+            _btnText.Text = GetString(Resource.String.btnTextEventCard);
+
+            rootView.FindViewById<ImageButton>(Resource.Id.btnAdd).Click += OnCardClick;
+            rootView.FindViewById<LinearLayout>(Resource.Id.LayoutCard).Click += OnCardClick;
 
             GaTracking.GaTrackScreenName("Week " + Week.WeekNo + " Event Card", Context);
 
-            return _rootView;
+            return rootView;
         }
 
         public override void OnResume()
@@ -71,32 +77,16 @@
                 Week.ReminderEvent = results;
             }
 
-            var title = _rootView.FindViewById<TextView>(Resource.Id.cardHeading);
-            var btnText = _rootView.FindViewById<TextView>(Resource.Id.btnText);
-            title.Text = Week.ReminderEvent.Name;
-            btnText.Text = Resources.GetString(Resource.String.btnTextEventCard);
-
-            _eventText = _rootView.FindViewById<TextView>(Resource.Id.cardText);
-            title.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
-            _eventText.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
-            btnText.SetTypeface(FontFactory.GetTypeface(Context), TypefaceStyle.Normal);
+            _title.Text = Week.ReminderEvent.Name;
 
             // With a date, the text shows the weekday, month name, day and year in the current
             // culture; without a date a default string from resources is shown.
-            if (Week.ReminderEvent.EventDateTime != null)
-            {
-                _eventText.Text = Week.ReminderEvent.EventDateTime == null
-                    ? null
-                    : string.Format("{0:dddd, MMMM d, yyyy}", Week.ReminderEvent.EventDateTime);
-            }
-            else
-            {
-                var resourceId = Resource.String.default_event_text;
-                _eventText.Text = Resources.GetString(resourceId);
-            }
+            _eventText.Text = Week.ReminderEvent.EventDateTime != null
+                ? string.Format("{0:dddd, MMMM d, yyyy}", Week.ReminderEvent.EventDateTime)
+                : GetString(Resource.String.default_event_text);
         }
 
-        private void textView_Click(object sender, EventArgs e)
+        private void OnCardClick(object sender, EventArgs e)
         {
             GaTracking.GaTrackEvent(Resource.String.GACardEvent, Context);
 
